WgetNugetPackage loses or distorts the compatibility information in a feed entry. All dependencies land in one set with no target framework, version ranges such as "[1.0, 2.0)" are dropped, a plain version pins that exact version rather than a minimum, and a framework group without dependencies turns into a bogus package named after the framework. MinClientVersion is always null.

DependencySets should follow the feed's framework groups and version ranges, and be empty rather than null when the entry has no Dependencies element. MinClientVersion should report the entry's value. Unreadable constraints must not make an entry fail to load.

The Dependencies text in a feed entry is a list of pieces separated by '|', and each piece has the form id:version:framework. The present code reads only the first two parts and, as its own comment says, ignores the components after the second. Every dependency then goes into a single PackageDependencySet whose target framework is null, so a dependency meant only for net40 looks as if it applies everywhere.

The second problem comes from StringSplitOptions.RemoveEmptyEntries in the split on ':'. The meaning of a part depends on its position, and removing empty parts shifts the later ones forward. In "B::net45" the framework moves into the version slot, where SemanticVersion.TryParse rejects it, so B ends up unconstrained more or less by luck. In "::net20", which describes a framework group with no dependencies, net20 moves into the id slot and becomes a dependency on a package that is called net20.

Version handling is wrong in two ways. SemanticVersion.TryParse understands a single version but not a range, so "[1.0, 2.0)" fails and the dependency is added with no constraint at all. A plain version does parse, but the VersionSpec constructor that takes one SemanticVersion sets it as both the inclusive minimum and the inclusive maximum. NuGet reads a plain dependency version as a minimum, so the present result is stricter than what the package author wrote.

Take "A:1.0.0:net40|B::net45|::net20" as an example. Today it gives one set with a null framework and three dependencies: A pinned to exactly 1.0.0, B without a constraint, and the invented net20 package. With the new code it gives three sets in the same order. The .NET Framework 4.0 set holds A with an inclusive minimum of 1.0.0 and no maximum, the 4.5 set holds B without a constraint, and the 2.0 set is empty.

A second example is "C:[1.0, 2.0)". Today C comes out with no version constraint, so a resolver is free to pick 3.0. With the new code C keeps 1.0 as an inclusive minimum and 2.0 as an exclusive maximum, and it still sits in a set with a null target framework because the piece names none.

For versions I use VersionUtility.TryParseVersionSpec from the NuGet library that the file already imports. I could keep SemanticVersion.TryParse for plain versions and write a small range parser next to it, but that would duplicate the library's rules and leave the exact pin in place. The library method covers both forms with the usual NuGet meaning. When it cannot read a constraint, the dependency stays unconstrained, as "C:x" does now.

For frameworks I use VersionUtility.ParseFrameworkName. It returns an unsupported framework for an identifier it does not know, but it can throw ArgumentException when the name is badly formed. The framework part is ignored today, so a strange name there never stops an entry from loading. Since the repository skips an entry whose constructor throws, letting this exception escape would make some packages disappear. I therefore catch it and use VersionUtility.UnsupportedFrameworkName.

I do not fall back to a null framework in that case. A null framework means that the dependency applies to every target, which is a claim the feed does not make. An unsupported framework keeps the dependency in DependencySets while marking its group as one that this library version cannot match.

Grouping is done on the framework text and not on the parsed FrameworkName. An older NuGet library may not know two newer frameworks and would map both to the same unsupported value. Grouping by the parsed value would then merge their sets, and the same package id could appear twice in one set with different versions. Comparing the text without regard to case keeps the groups as the feed lists them, and GroupBy yields them in order of first appearance.

Splitting without dropping empty parts means that I must handle blank pieces myself. A piece such as ":" or an empty string between two '|' characters has neither an id nor a framework, so it is skipped. A piece with a framework but no id still creates its group and adds no dependency to it. A piece like ":1.0.0" names no package, so it is skipped too, whereas today it becomes a dependency with the id "1.0.0". An empty Dependencies element still gives an empty sequence.

An entry without a Dependencies element currently leaves DependencySets null, while an empty element gives an empty sequence. Both say that there are no dependencies, and a caller that enumerates the property would fail on only one of them. I set the empty sequence as the default before the loop. A caller that uses null to detect the missing element would notice this, but there is little reason to rely on that distinction.

MinClientVersion belongs to the same work, because it also tells a client whether it can use the package. The constructor sets it to null and the switch has no case for it. I add the case and parse the text with System.Version.TryParse. The type has to be qualified in that call because the class has its own Version property, which the simple name would find first. An empty value, or one like "3" that has only a single component, leaves the property null, so such an entry still loads.

The properties have getters only, so they can be assigned only from the constructor. That is why the parsing goes into static methods that return values, with the constructor doing the assignments. A small private class holds the three trimmed parts of a piece, which keeps the rule about positions in one place. The dependency sets are turned into a list straight away, so parsing finishes during construction and is not repeated on each enumeration. The repository works with WgetNugetPackage directly, and the constructor signature and property types stay as they are.

Tests should pin down the first example completely: the order of the groups, the parsed frameworks, the open upper bound on A and the empty 2.0 group. Further cases should cover the range on C, an unreadable version, blank pieces, and two spellings such as net45 and NET45 ending up in one set. For MinClientVersion, "2.5" should give version 2.5, while "3" and an empty element should give null. A missing Dependencies element should give an empty, non-null sequence. A framework name with too many hyphens should still produce a package.

@@ -4,6 +4,8 @@
  * does not know. It trims the text and converts it to the matching property, and properties with
  * no matching element keep their defaults. Parse errors from SemanticVersion, XmlConvert or Uri
  * propagate out of the constructor, and the repository catches them and skips the entry.
+ * Compatibility constraints are read leniently instead: a dependency version, a dependency target
+ * framework or a minimum client version that can't be parsed never makes the constructor throw.
  */
 namespace DortaTor.Csa.Downloader.WgetNuget
 {
@@ -20,6 +22,11 @@
 
     public class WgetNugetPackage : IPackage
     {
+        // Positions of the parts in one dependency piece, which has the form id:version:framework.
+        private const int DependencyIdPart = 0;
+        private const int DependencyVersionPart = 1;
+        private const int DependencyFrameworkPart = 2;
+
         public WgetNugetPackage(XElement data)
         {
             data.AssertNotNull("data");
@@ -30,9 +37,10 @@
             this.FrameworkAssemblies = Enumerable.Empty<FrameworkAssemblyReference>();
             this.PackageAssemblyReferences = new Collection<PackageReferenceSet>();
             this.AssemblyReferences = Enumerable.Empty<IPackageAssemblyReference>();
+            // These two defaults stay in place when the entry has no matching element.
             this.MinClientVersion = null;
-            // Listed is always true and MinClientVersion is always null, whatever the element
-            // contains.
+            this.DependencySets = Enumerable.Empty<PackageDependencySet>();
+            // Listed is always true, whatever the element contains.
             this.Listed = true;
 
             foreach (var element in data.Elements())
@@ -76,6 +84,9 @@
                     case "DevelopmentDependency":
                         this.DevelopmentDependency = XmlConvert.ToBoolean(value);
                         break;
+                    case "MinClientVersion":
+                        this.MinClientVersion = ParseMinClientVersion(value);
+                        break;
                     case "Description":
                         this.Description = value;
                         break;
@@ -115,47 +126,68 @@
                         this.Published = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Local);
                         break;
                     case "Dependencies":
-                        var dependencies = new List<PackageDependency>();
-                        // The value is a list of id:version pieces separated by '|'. For
-                        // "A:1.0.0|B|C:x", A gets a VersionSpec built from 1.0.0, while B and C
-                        // get no version constraint because C's x doesn't parse.
-                        var dependsSplit = value.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                        for (var idx = 0; idx < dependsSplit.Length; idx++)
-                        {
-                            SemanticVersion versionInBounds;
-                            // Empty pieces are dropped by both splits, so "B::" gives just ["B"].
-                            var dependsComponents = dependsSplit[idx].Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                            // Components after the second are ignored.
-                            if (dependsComponents.Length > 1 && SemanticVersion.TryParse(dependsComponents[1], out versionInBounds))
-                            {
-                                dependencies.Add(new PackageDependency(dependsComponents[0], new VersionSpec(versionInBounds)));
-                            }
-                            else if (dependsComponents.Any())
-                            {
-                                dependencies.Add(new PackageDependency(dependsComponents[0]));
-                            }
-                        }
-
-                        IEnumerable<PackageDependencySet> sets;
-                        // All dependencies go into one set with a null target framework, and no
-                        // dependencies give an empty sequence. A package with no Dependencies
-                        // element keeps DependencySets null.
-                        if (!dependencies.Any())
-                        {
-                            sets = Enumerable.Empty<PackageDependencySet>();
-                        }
-                        else
-                        {
-                            IEnumerable<PackageDependencySet> dependencySets = new[] { new PackageDependencySet(null, dependencies) };
-                            sets = dependencySets;
-                        }
-
-                        this.DependencySets = sets;
+                        this.DependencySets = ParseDependencySets(value);
                         break;
                 }
             }
         }
 
+        // The value is a list of id:version:framework pieces separated by '|'. For
+        // "A:1.0.0:net40|B::net45|::net20" the result is a net40 set with A, a net45 set with B
+        // and an empty net20 set. Pieces without a framework share a set whose framework is null.
+        private static IEnumerable<PackageDependencySet> ParseDependencySets(string value)
+        {
+            // Grouping uses the framework text, because different frameworks that the NuGet
+            // library doesn't know would all parse to the same unsupported framework.
+            return value.Split('|')
+                .Select(piece => new DependencyEntry(piece))
+                .Where(entry => !entry.IsEmpty)
+                .GroupBy(entry => entry.FrameworkText, StringComparer.OrdinalIgnoreCase)
+                .Select(entries => CreateDependencySet(entries))
+                .ToList();
+        }
+
+        private static PackageDependencySet CreateDependencySet(IGrouping<string, DependencyEntry> entries)
+        {
+            // An entry without an id only declares its framework group.
+            var dependencies = entries
+                .Where(entry => entry.Id.Length > 0)
+                .Select(entry => new PackageDependency(entry.Id, ParseVersionSpec(entry.VersionText)));
+            return new PackageDependencySet(ParseTargetFramework(entries.Key), dependencies);
+        }
+
+        private static FrameworkName ParseTargetFramework(string value)
+        {
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return VersionUtility.ParseFrameworkName(value);
+            }
+            catch (ArgumentException)
+            {
+                // A null framework would make the dependencies apply to every target.
+                return VersionUtility.UnsupportedFrameworkName;
+            }
+        }
+
+        // A plain version is an inclusive minimum. Text that doesn't parse gives no constraint.
+        private static IVersionSpec ParseVersionSpec(string value)
+        {
+            IVersionSpec versionSpec;
+            return VersionUtility.TryParseVersionSpec(value, out versionSpec) ? versionSpec : null;
+        }
+
+        private static Version ParseMinClientVersion(string value)
+        {
+            // The type is qualified because the Version property hides its simple name here.
+            System.Version minClientVersion;
+            return System.Version.TryParse(value, out minClientVersion) ? minClientVersion : null;
+        }
+
         public string Id { get; }
 
         public SemanticVersion Version { get; }
@@ -192,8 +224,11 @@
 
         public ICollection<PackageReferenceSet> PackageAssemblyReferences { get; }
 
+        // One set per target framework named in the entry, in feed order; empty, never null, when
+        // the entry has no dependencies.
         public IEnumerable<PackageDependencySet> DependencySets { get; }
 
+        // Null when the entry gives no minimum client version or one that can't be parsed.
         public Version MinClientVersion { get; }
 
         public Uri ReportAbuseUrl { get; }
@@ -228,6 +263,34 @@
         public IEnumerable<IPackageFile> GetFiles()
         {
             throw new NotImplementedException();
+        }
+
+        // The trimmed parts of one dependency piece. A part that is missing is an empty string.
+        private sealed class DependencyEntry
+        {
+            public DependencyEntry(string piece)
+            {
+                // Empty parts are kept, because the position of a part decides its meaning: in
+                // "B::net45" the version is empty and net45 is the framework.
+                var parts = piece.Split(':');
+                this.Id = GetPart(parts, DependencyIdPart);
+                this.VersionText = GetPart(parts, DependencyVersionPart);
+                this.FrameworkText = GetPart(parts, DependencyFrameworkPart);
+            }
+
+            public string Id { get; }
+
+            public string VersionText { get; }
+
+            public string FrameworkText { get; }
+
+            // Without an id and a framework the piece names neither a package nor a group.
+            public bool IsEmpty => this.Id.Length == 0 && this.FrameworkText.Length == 0;
+
+            private static string GetPart(string[] parts, int position)
+            {
+                return position < parts.Length ? parts[position].Trim() : string.Empty;
+            }
         }
     }
 }
